An account-add record that is written to XML and read back loses its IncludeRetElement entries. Writing puts each entry beside the record's element, under the same container, while reading only looks inside the record's element, so the list comes back null and a second write silently drops the caller's choice of returned fields. Reading should find the entries where writing leaves them, keep their order, and not take entries that follow a later record of the same kind. Entries nested inside the record must still be read, and the XML we write must stay the same.

The two halves of this class disagree about where IncludeRetElement entries live. The loop in ToXml creates one element per list entry and calls parent.ParentNode.AppendChild, so an entry becomes a sibling of the record's element. FromXml calls node.SelectNodes("IncludeRetElement") on the record's element itself, and a bare name in that call matches direct children only. What the class writes is therefore never in the place where it looks.

A small example shows it. Take a container holding a record element whose only child is Name with the text Cash, followed by two IncludeRetElement siblings with the texts ListID and Name. That is the shape ToXml produces for a list of those two strings. Today SelectNodes runs on the record element and finds nothing, the Count > 0 test fails, and _includeRetElementList stays null. The loss is quiet, because null is the ordinary sign for "not present".

The damage shows on the next write. ToXml skips the list when it is null, so a record that is read and written again comes out without its two entries. Nothing throws and the remaining fields look right. The entries presumably tell the receiver which fields to send back, so the likely effect is a reply that is wider than the one the caller asked for.

I have to decide which side is wrong. Making ToXml append to the record's element would make the halves agree, but it would change the XML that goes out. The explicit step up to ParentNode looks deliberate, and the receiver probably expects the entries there. The writer is the side I should trust, so the reader moves to meet it and the output stays as it is.

The next question is how far the reader should look. Calling SelectNodes on node.ParentNode would be the shortest fix, but it would hand every entry in the container to every record in it. A container probably holds one record in normal use, yet nothing in this code enforces that, and borrowing another record's entries would be a new mistake in place of the old one.

So I walk forward from the record with NextSibling and stop at the next element that has the same name as the record. Going forward is enough, because AppendChild on the container always places an entry behind the record that is already in it. With record A, entry ListID, record B, entry Name, reading A gives ListID and reading B gives Name. Under the present lines both give null.

That boundary has a limit I accept. If two records are attached to one container before either is written, the writer piles all entries up at the end, and the reader then credits them to the second record. Curing that would mean changing where entries are written, which I have ruled out. By that point the XML no longer says which record an entry came from, so no reader could sort it out.

Between the record and its entries there may be whitespace or comments if a document is loaded with them preserved. The walk only considers nodes that are XmlElement and passes over the rest, so formatting neither ends the search nor becomes an entry. Elements with some other name are passed over as well, since the writer appends at the end of the container whatever already stands there. If the record has no siblings, NextSibling is null and the loop does not run.

Entries nested inside the record are read today, and input of that form must keep working. I keep the same SelectNodes call for them and take them first, then the siblings. A record with a nested entry Desc and nothing beside it gives a list with Desc before and after. If entries stand in both places, the nested ones lead and the siblings follow. I do not merge duplicates, because the present loop does not either.

The null convention has to survive too. The comment on the fields says null means the element was absent, and today the list is created only when there is at least one match. I gather the texts in a List<string> first and return null when it is empty, so a record without entries still gives null and not an empty BSTRList. When there are entries, the list is built with new BSTRList(false) and Add, just as now.

The mismatch could arise because the placement rule sits in two distant methods with nothing linking them. I therefore give the writing loop and the new search their own private methods, side by side, each naming the other. The writing statements keep their meaning: the same element, the same append to the parent's parent, the same text node, the same order, and still nothing for a null list. The append also still throws when the list has an entry and parent has no parent node, and I keep that stated in the comment.

Several comments describe the old picture and need mending. The file header says ToXml writes a child element for each field, which was never true of these entries. The summaries on ToXml and FromXml, the note on null fields and the property's own description should all say that the entries stand beside the record, so that the next person does not "correct" one half alone.

For callers, the visible difference is confined to records that come through FromXml. IncludeRetElementList can now be filled where it used to be null, and writing such a record again now emits its entries. The request set class builds its records with new AccountAdd(true), and that path does not touch the reading code. Any code that takes a null list after reading as a matter of course would still have to be checked, though it would already have met a filled list with nested entries.

Tests should pin the round trip first: write a record with ListID and Name into an attached element, read it back, and expect both in that order. Then come two records in one container each keeping its own entries, a comment between record and entry, nested entries alone, nested and sibling entries together with the nested first, and no entries giving null. One further check should compare the written XML for a filled list with what is produced today, since that must not move.

@@ -3,7 +3,9 @@
  * XML elements. The internal constructor either creates an empty wrapper for every field or, when
  * init is false, leaves all of them null so that FromXml can fill only the fields whose elements
  * it finds. ToXml writes a child element for each field that is present and has content, in a
- * fixed field order, and skips the rest. Callers read and change values through the read-only
+ * fixed field order, and skips the rest. The IncludeRetElement entries are the exception: they are
+ * written beside the record's element, under the same container, and FromXml looks for them there
+ * as well as inside the record's element. Callers read and change values through the read-only
  * properties, which return the stored wrapper objects themselves.
  */
 using System;
@@ -34,7 +36,8 @@
   
     /// <summary>
     /// A field is null when the object came from FromXml and its element was absent; ToXml and
-    /// FromXml both treat null as "not present".
+    /// FromXml both treat null as "not present". For the IncludeRetElement list, absent means that
+    /// no entry was found inside the record's element or among the siblings that belong to it.
     /// </summary>
     private QBStringType _name;
 	private QBBoolType _isActive;
@@ -183,7 +186,9 @@
       get { return _currencyRef; }
     }
     ///<summary>
-    /// wrapper for element IncludeRetElement
+    /// wrapper for element IncludeRetElement. In the XML the entries stand beside the record's
+    /// element, not inside it. After FromXml the list holds them in document order, or is null if
+    /// there were none.
     ///</summary>
     [System.Xml.Serialization.XmlElement("IncludeRetElement")]
     public IBSTRList IncludeRetElementList
@@ -194,7 +199,8 @@
 	/// <summary>
 	/// Appends this record's child elements to parent, which must belong to a document because
 	/// every element is created through parent.OwnerDocument. The blocks run in field order, so
-	/// moving a block reorders the elements in the output.
+	/// moving a block reorders the elements in the output. The IncludeRetElement entries come last
+	/// and are not children of parent; WriteIncludeRetElements places them beside it.
 	/// </summary>
 	internal void ToXml(XmlNode parent)
 	{
@@ -296,25 +302,16 @@
         _currencyRef.ToXml(currencyRefNode);
         if (currencyRefNode.HasChildNodes) parent.AppendChild(currencyRefNode);
       }
-      // Each list entry becomes its own IncludeRetElement element attached to parent's parent
-      // rather than to parent. Parent must therefore already have a parent node when this loop
-      // runs, or the append throws.
-      if (_includeRetElementList != null)
-      {
-        foreach (string it in _includeRetElementList)
-        {
-          XmlElement itemNode = parent.OwnerDocument.CreateElement("IncludeRetElement");
-          parent.ParentNode.AppendChild(itemNode);
-          itemNode.AppendChild(parent.OwnerDocument.CreateTextNode(it.ToString()));
-        }
-      }
+      WriteIncludeRetElements(parent);
 	}
 	
 	/// <summary>
 	/// Builds an instance from node by looking up each expected child element by name. The object
 	/// starts with all fields null, and a field gets a wrapper only when its element exists. The
 	/// indexer returns only the first child element with that name, so any later repeats of a
-	/// single-valued element are ignored.
+	/// single-valued element are ignored. The IncludeRetElement entries are also looked for among
+	/// the siblings that follow node, because that is where ToXml puts them; node should therefore
+	/// still be attached to its container when this method runs.
 	/// </summary>
 	internal static AccountAdd FromXml(XmlNode node)
 	{
@@ -397,16 +394,59 @@
       {
         ret._currencyRef = QBBaseRef.FromXml(currencyRefNode);
       }
-      // SelectNodes with a bare name matches direct children only. The list is created only when
-      // at least one match exists, so zero matches leave the field null and ToXml writes no
-      // entries; entries keep document order.
-      XmlNodeList includeRetElementNodes = node.SelectNodes("IncludeRetElement");
-      if (includeRetElementNodes != null && includeRetElementNodes.Count > 0)
-      {
-        ret._includeRetElementList = new BSTRList(false);
-        foreach (XmlNode itemnode in includeRetElementNodes) ret._includeRetElementList.Add(itemnode.InnerText);
-      }
+      // Null when the record has no entries, so that ToXml writes none.
+      ret._includeRetElementList = ReadIncludeRetElements(node);
 	  return ret;
+	}
+
+	/// <summary>
+	/// Writes each list entry as its own IncludeRetElement element, appended to parent's parent
+	/// rather than to parent. Parent must therefore already have a parent node when the list holds
+	/// an entry, or the append throws. ReadIncludeRetElements relies on this placement, so the two
+	/// methods have to change together.
+	/// </summary>
+	private void WriteIncludeRetElements(XmlNode parent)
+	{
+      if (_includeRetElementList == null) return;
+      foreach (string it in _includeRetElementList)
+      {
+        XmlElement itemNode = parent.OwnerDocument.CreateElement("IncludeRetElement");
+        parent.ParentNode.AppendChild(itemNode);
+        itemNode.AppendChild(parent.OwnerDocument.CreateTextNode(it.ToString()));
+      }
+	}
+
+	/// <summary>
+	/// Collects the IncludeRetElement entries that belong to the record element node. Entries
+	/// nested inside node come first, followed by those beside it, where WriteIncludeRetElements
+	/// puts them; both groups keep document order. Returns null when there are no entries at all.
+	/// </summary>
+	private static BSTRList ReadIncludeRetElements(XmlNode node)
+	{
+      List<string> entries = new List<string>();
+
+      // SelectNodes with a bare name matches direct children only.
+      XmlNodeList nestedNodes = node.SelectNodes("IncludeRetElement");
+      if (nestedNodes != null)
+      {
+        foreach (XmlNode nestedNode in nestedNodes) entries.Add(nestedNode.InnerText);
+      }
+
+      // Entries are always appended behind their record, so only the following siblings matter.
+      for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+      {
+        // Whitespace and comments between the elements are passed over.
+        XmlElement siblingElement = sibling as XmlElement;
+        if (siblingElement == null) continue;
+        // Whatever follows the next record of the same kind belongs to that record.
+        if (siblingElement.Name == node.Name) break;
+        if (siblingElement.Name == "IncludeRetElement") entries.Add(siblingElement.InnerText);
+      }
+
+      if (entries.Count == 0) return null;
+      BSTRList list = new BSTRList(false);
+      foreach (string entry in entries) list.Add(entry);
+      return list;
 	}
   }
 }
